The remarks dialog throws away whatever the user has typed, without asking, when they press Cancel, hit Escape or close the window. It also gives no sign that the boxes differ from the stored remarks. This matters most after a failed save: the dialog stays open with the unsaved text, and one stray Cancel loses it. The dialog should show in its caption when the remarks have been edited and not saved. It should ask for confirmation before closing with such edits, unless a save has just succeeded.

The dialog loads three remarks into three text boxes and has two ways out. Save copies the boxes into the public fields and calls UpdateRecordRemark, then sets DialogResult to OK when the call does not return 0. Cancel just sets DialogResult to Cancel. Closing the window with the caption button, or with Escape (which probably triggers the Cancel button), ends the modal loop the same way. None of these exits checks whether the boxes still hold what was loaded, so edits vanish without a word.

Here is a concrete case. The caller opens the dialog with strRemark1 = "门口" and the other two remarks empty. The user types "门口已核对" into the first box and presses Cancel. Today the form closes at once with DialogResult.Cancel and nothing is written. The caller gets Cancel and probably leaves the row alone, so the typing is simply gone. With the change, the caption reads "Remarks *" (or "备注 *") as soon as the first character differs. Pressing Cancel then asks whether to discard the changes. Answering No keeps the dialog open with the text intact. Answering Yes closes it with Cancel exactly as before.

The failed-save path makes this worse than it looks. When UpdateRecordRemark returns 0, the message box shows and DialogResult stays unset, so the dialog remains open. By then the public fields already hold the typed text, as the existing comment says. The user's only exits are another Save or Cancel, and Cancel drops the text silently. A confirmation at that point is exactly what is missing.

To know what "changed" means I need a baseline, and the public fields cannot serve as one, because Save overwrites them before the update runs. So I keep three private originals, captured in the Load handler. I capture them after the boxes are filled, and I read them back from the boxes instead of copying strRemark1 to strRemark3 directly. That way the baseline is whatever the boxes actually show. If a caller ever passes null, TextBox turns it into an empty string, and comparing against null would mark the form dirty from the start. Reading back avoids that.

Filling the boxes in Load raises TextChanged for each box whose text changes, before the originals exist. I guard with a remarksLoaded flag. The TextChanged handler does nothing until it is set, and the change check returns false until then. After the baseline is taken, the flag is set and the caption is refreshed once. This keeps the caption clean on open.

The comparison is ordinal and exact, box by box. If the user edits a remark and then types it back to what it was, the form counts as unchanged. For example, with strRemark2 = "A", typing "AB" and then deleting the "B" leaves no star and gives no prompt. That is what the user would expect, and it is cheaper than tracking a sticky dirty flag. Whitespace counts as a change. A trailing space added to a remark would be saved too, so it is a real difference.

For the caption I store the title as it stands at Load, which is the localized ChangeMessage("备注", "Remarks") set in InitializeComponent. Each text change sets the caption to that base plus " *" when anything differs, or to the bare base otherwise. Keeping the base in a field rather than stripping a suffix avoids any chance of stacking stars or damaging a title that happens to end in one.

The prompt belongs in a FormClosing handler, not in btnCancel_Click. That is the one place every exit passes through: the Cancel button, the caption close button and Escape. Putting the check only in the click handler would leave the other paths silent. btnCancel_Click therefore stays as it is and keeps setting DialogResult.Cancel. The closing handler decides whether that close may go ahead.

The handler must not get in the way of a good save. When Save succeeds it sets DialogResult to OK, which closes the form. At that moment the boxes still differ from the originals, since the whole point was to change them. So the handler returns at once when DialogResult is OK. It also steps aside for closes the user did not start from the dialog: Windows shutting down, the task manager, or an application exit call. A modal question there would block or be ignored. It only asks when there really are unsaved changes.

When the user answers anything but Yes, I set e.Cancel and reset DialogResult to None. WinForms probably resets it itself when a modal close is cancelled, but doing it explicitly keeps the form from carrying a stale Cancel into the next action. The question uses the form's caption as its title, with Yes and No buttons and the question icon. The text goes through GlobalHelper.ChangeMessage in both languages, like every other message in this form.

I do not change what callers see. The public fields keep their names and meanings. The three remarks are still read in Load and still overwritten in Save. DialogResult is still OK only after a non-zero update and Cancel otherwise. The code that fills strID and the remarks and then shows the dialog compiles and behaves the same. The one difference is that a user with edits may now choose to stay in the dialog. The failure message and the OK path are untouched.

The wiring is small but spread out. Each of the three text boxes gets its TextChanged hooked to a shared handler next to its other designer settings. The form's FormClosing is hooked next to the existing Load hookup. I considered disabling Save while nothing has changed, which the same change check would allow. But that changes what Save does today, since saving unchanged remarks still calls the update and closes with OK. It is a separate decision, so I leave it out.

A test should pin down four things. First, opening with any remarks, including null ones, shows no star and closes on Cancel without a prompt. Second, editing one box adds the star, and reverting the text removes it. Third, a close with edits asks, and No keeps the form open with DialogResult None and the text intact. Fourth, a successful save closes with OK without asking. It should also check that after a failed save a Cancel still asks, because the originals still hold the loaded values even though strRemark1 to strRemark3 already hold the typed ones.

@@ -27,6 +27,19 @@
         public string strRemark2 = "";
         public string strRemark3 = "";
 
+        /// <summary>
+        /// Remarks as the boxes showed them right after Load; a box counts as changed while its
+        /// text differs from these. Save does not touch them, so a failed save stays unsaved.
+        /// </summary>
+        private string originalRemark1 = "";
+        private string originalRemark2 = "";
+        private string originalRemark3 = "";
+        /// <summary>
+        /// Window caption without the unsaved-changes mark.
+        /// </summary>
+        private string titleText = "";
+        private bool remarksLoaded = false;
+
         private Label label1;
         private Label label2;
         private Label label3;
@@ -48,6 +61,46 @@
             txtRemark1.Text = strRemark1;
             txtRemark2.Text = strRemark2;
             txtRemark3.Text = strRemark3;
+            // Read the baseline back from the boxes so it matches what they show (a null field
+            // shows as an empty box).
+            originalRemark1 = txtRemark1.Text;
+            originalRemark2 = txtRemark2.Text;
+            originalRemark3 = txtRemark3.Text;
+            titleText = this.Text;
+            remarksLoaded = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True while any box differs from the remark it was loaded with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!remarksLoaded)
+            {
+                return false;
+            }
+            return !string.Equals(txtRemark1.Text, originalRemark1, StringComparison.Ordinal)
+                || !string.Equals(txtRemark2.Text, originalRemark2, StringComparison.Ordinal)
+                || !string.Equals(txtRemark3.Text, originalRemark3, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the caption with " *" while the remarks hold unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges() ? titleText + " *" : titleText;
+        }
+
+        private void txtRemark_TextChanged(object sender, EventArgs e)
+        {
+            // Load fills the boxes before the baseline exists; ignore those changes.
+            if (!remarksLoaded)
+            {
+                return;
+            }
+            UpdateTitle();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -73,6 +126,34 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void FormAddRecordRemark_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes with OK; the typed text has been written then.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show(
+                    GlobalHelper.ChangeMessage("备注已修改但未保存，确定放弃修改吗？", "The remarks have been changed but not saved. Discard the changes?"),
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -111,6 +192,7 @@
             this.txtRemark1.Location = new System.Drawing.Point(110, 20);
             this.txtRemark1.Name = "txtRemark1";
             this.txtRemark1.Size = new System.Drawing.Size(260, 23);
+            this.txtRemark1.TextChanged += new System.EventHandler(this.txtRemark_TextChanged);
             // 
             // label2
             // 
@@ -124,6 +206,7 @@
             this.txtRemark2.Location = new System.Drawing.Point(110, 60);
             this.txtRemark2.Name = "txtRemark2";
             this.txtRemark2.Size = new System.Drawing.Size(260, 23);
+            this.txtRemark2.TextChanged += new System.EventHandler(this.txtRemark_TextChanged);
             // 
             // label3
             // 
@@ -137,6 +220,7 @@
             this.txtRemark3.Location = new System.Drawing.Point(110, 100);
             this.txtRemark3.Name = "txtRemark3";
             this.txtRemark3.Size = new System.Drawing.Size(260, 23);
+            this.txtRemark3.TextChanged += new System.EventHandler(this.txtRemark_TextChanged);
             // 
             // btnSave
             // 
@@ -178,6 +262,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = GlobalHelper.ChangeMessage("备注", "Remarks");
             this.Load += new System.EventHandler(this.FormAddRecordRemark_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAddRecordRemark_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
